The screen that maintains expediente types loads every action into one collection, and that full list is all it can offer when someone attaches an action to a section. There is no way to narrow it without either touching the loaded data or starting another search. Let a screen supply a condition and get a bindable list of just the loaded actions that meet it. The list should stay correct as further actions arrive, after a new search, and when the condition changes or is dropped. The full collection and the existing calls must behave as they do now.

The presenter exposes the loaded actions through ColDatosAcciones, which simply returns the collection held by the model. BuscarTodasAcciones clears that collection, sets the model's _nPagAcciones to zero and calls GetWPagAsyncAcciones. So a screen gets everything that has been loaded, or nothing. No member in these lines accepts a condition, and a screen that wants a shorter list has to build it alone.

The obvious shortcut for a screen is to remove unwanted items from ColDatosAcciones itself. That is a bad bargain, because the collection belongs to the model and the removed actions only come back through another BuscarTodasAcciones, which empties the list and fetches again. Copying the matches once into a private list is no better: the fetch is asynchronous by its name, so items probably arrive after the call returns, and a copy taken too early stays short.

I therefore want a second collection, owned by the presenter, that follows the first. ColAccionesFiltradas holds the actions that pass the current condition, and FiltrarAcciones sets that condition. ColDatosAcciones stays whole and keeps its meaning, so a screen bound to it sees no difference. The presenter is the right home because it already stands between the model's collections and the view, and it can do this without asking anything new of the model.

The condition is a Predicate over Accion rather than a search text. A text would force me to decide here which members of Accion count as searchable, and that choice belongs to the screen. It would also invite mixing this with the server-side search of types, which is a different thing. With a predicate, the screen can match on whatever it displays, and passing null means no condition, so the filtered list then equals the full one.

To stay in step I subscribe to CollectionChanged on ColDatosAcciones in the constructor, right after the existing GetWPagCompleted subscription, and fill the filtered list once there in case the model starts with something loaded. This relies on the collection existing once the model is built. That is probably so, since BuscarTodasAcciones calls Clear on it with no preparation, but it is worth checking in the model. It also relies on the model keeping the same instance, which any screen bound to ColDatosAcciones probably depends on already.

The handler separates two cases. When items are added at the end, which is how pages most likely arrive, it tests only the new ones and appends those that pass. Everything else, meaning a reset, a removal, a replacement or an insertion in the middle, rebuilds the filtered list from the full one. Rebuilding on every arrival would be shorter, but each added action would empty the bound list and probably lose the user's selection, and the work would grow with the square of the number loaded.

Take a concrete run. Actions A, B, C and D are loaded and the screen only wants B and D. Today ColDatosAcciones gives A, B, C, D and there is nothing else to bind to. With the new member, FiltrarAcciones with that condition leaves ColDatosAcciones as A, B, C, D and makes ColAccionesFiltradas B, D. If F then arrives and also passes, its starting index is 4, one new item makes 5, and the full collection's count is 5, so F is appended and the result is B, D, F.

Now suppose an action X that passes is inserted at the front of those five. Its starting index is 0, plus one item gives 1, while the count is 6. The two differ, so the handler rebuilds and the filtered list becomes X, B, D, F. Appending blindly would have given B, D, F, X, which no longer matches the order of the full collection. That comparison is the whole reason for looking at the index and not only at the kind of change.

A new search needs no special treatment. The Clear in BuscarTodasAcciones raises a reset, the handler rebuilds from an empty collection, and the filtered list empties too. The condition itself is kept, so the actions of the new search are filtered as they come in. I prefer that to dropping it silently, since the user's choice would still be on the screen; a screen that wants a clean start calls FiltrarAcciones with null. BuscarTodasAcciones itself needs no change.

One limit deserves a comment. The condition is applied when an action enters the collection or when the list is rebuilt, not when a property of an action already loaded changes. Listening to every item would be a good deal of machinery for a list of actions that is mainly picked from. Calling FiltrarAcciones again, even with the same predicate, evaluates everything afresh, and that is enough for a screen that edits an action or whose condition reads some outside state.

OnClose has to undo the new subscription. It detaches the GetWPagCompleted handler, then calls the model's OnClose and sets the field to null. My handler must go before both of those, because ColDatosAcciones is reached through the model, and because the model may well clear its collections while closing, which would make the presenter rebuild a list for a screen that is going away. The summary at the top of the class describes what OnClose detaches, so it has to mention this handler as well.

A test should pin down that without a condition both lists hold the same actions in the same order, that a condition narrows only the filtered one, and that null restores it. It should add items at the end after the condition is set, insert one at the front, remove one, and clear the collection, comparing the order each time. It should also check that the append case raises a single add on the filtered list and no reset, since that is what keeps a bound selection alive.

@@ -4,8 +4,9 @@
  * codes for save and refresh. A second collection, of actions, is loaded by BuscarTodasAcciones
  * using its own page counter in the model. Tasks, sections and actions are attached to or removed
  * from a type through pass-through methods that take the task being edited. GetAccionesBySeccion
- * returns a section's actions directly, and OnClose detaches the type-page handler and releases
- * the model.
+ * returns a section's actions directly. FiltrarAcciones narrows the loaded actions into
+ * ColAccionesFiltradas and leaves ColDatosAcciones whole. OnClose detaches the type-page handler
+ * and the one that follows the loaded actions, and releases the model.
  */
 using Aplicacion.Interfaces;
 using Aplicacion.Model;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Aplicacion.Presenters
 {
@@ -21,6 +23,8 @@
         TiposExpedienteModel _model;
         protected ushort _nPagAcciones;
         protected int _nPagsAcciones;
+        Predicate<Accion> _filtroAcciones;
+        readonly ObservableCollection<Accion> _colAccionesFiltradas = new ObservableCollection<Accion>();
 
         public Tipos_expediente Entitat
         {
@@ -46,6 +50,19 @@
             get
             {
                 return this._model.ColDatosAcciones;
+            }
+        }
+
+        /// <summary>
+        /// The actions of ColDatosAcciones that pass the filter given to FiltrarAcciones, in the
+        /// same order; all of them while there is no filter. Meant for binding only: the
+        /// presenter fills it.
+        /// </summary>
+        public ObservableCollection<Accion> ColAccionesFiltradas
+        {
+            get
+            {
+                return this._colAccionesFiltradas;
             }
         }
 
@@ -56,6 +73,8 @@
         {            
             this._model = new TiposExpedienteModel();
             this._model.GetWPagCompleted += new BaseModel<Tipos_expediente, Tipos_expediente>.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
+            this.ColDatosAcciones.CollectionChanged += new NotifyCollectionChangedEventHandler(ColDatosAcciones_CollectionChanged);
+            this.RellenarAccionesFiltradas();
         }
 
         void _model_GetWPagCompleted(object sender, Aplicacion.SolrelorService.GetWPagCompletedEventArgs e)
@@ -100,6 +119,7 @@
         public void OnClose()
         {
             this._model.GetWPagCompleted -= new BaseModel<Tipos_expediente, Tipos_expediente>.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
+            this.ColDatosAcciones.CollectionChanged -= new NotifyCollectionChangedEventHandler(ColDatosAcciones_CollectionChanged);
             this._model.OnClose();
             this._model = null;
         }
@@ -139,6 +159,53 @@
             this.ColDatosAcciones.Clear();
             this._model._nPagAcciones = 0;
             this._model.GetWPagAsyncAcciones();
+        }
+
+        /// <summary>
+        /// Sets the condition for ColAccionesFiltradas; null shows every loaded action. It stays in
+        /// force across BuscarTodasAcciones. Changes inside an action already loaded are not
+        /// followed: call this again to evaluate them.
+        /// </summary>
+        public void FiltrarAcciones(Predicate<Accion> filtro)
+        {
+            this._filtroAcciones = filtro;
+            this.RellenarAccionesFiltradas();
+        }
+
+        void ColDatosAcciones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items added at the end are appended, so that a bound list keeps its selection.
+            // Any other change could alter the order, and the list is rebuilt.
+            bool anadidoAlFinal = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == this.ColDatosAcciones.Count;
+
+            if (!anadidoAlFinal)
+            {
+                this.RellenarAccionesFiltradas();
+                return;
+            }
+
+            foreach (Accion accion in e.NewItems)
+            {
+                this.AddSiCumpleFiltro(accion);
+            }
+        }
+
+        void RellenarAccionesFiltradas()
+        {
+            this._colAccionesFiltradas.Clear();
+            foreach (Accion accion in this.ColDatosAcciones)
+            {
+                this.AddSiCumpleFiltro(accion);
+            }
+        }
+
+        void AddSiCumpleFiltro(Accion accion)
+        {
+            if (this._filtroAcciones == null || this._filtroAcciones(accion))
+            {
+                this._colAccionesFiltradas.Add(accion);
+            }
         }
 
         public void DeleteExpedienteSeccion(Tipos_expediente_tareas tareaActiva, Tipo_expediente_tarea_seccion seccion)
